The quest definitions know which quests make up the tutorial: there are shared identifiers for its first and last quest, with four quests in between. Nothing answers "which tutorial step is this quest?" or "which quest is step N?". A progress display such as "step 3 of 6", or a test that walks the tutorial in order, would have to copy the identifier strings and their order. Those copies would quietly drift from the quest switch. Quest definitions should expose the tutorial order, each quest's position in it and the total number of steps. These lookups should be silent and build no quests.

Today the tutorial exists only as a set of switch cases. The cases for the first and last quest use tutorialStartQuestID and tutorialEndQuestID, and the comment there says those constants exist so the ids can be referenced outside the switch. The four middle quests are plain string cases. The only way to learn a quest's position is to know the identifier naming scheme or to follow the quests one by one. Neither is something callers should rely on.

Following nextQuest from the start quest is the approach the class seems to invite, but I do not want it. Every step would call Get_Quest, which builds a fresh quest along with its dialogue and objectives just to read one string. A successor can also be triggered from a callback rather than through nextQuest, so the nextQuest chain is probably not a complete record of the order. Parsing the trailing digit out of the identifier would be worse, because it ties behaviour to naming. An explicit ordered table sits next to the switch, costs nothing to query and states the order directly.

The table is a private static readonly string array, tutorialQuestIDs. It starts with tutorialStartQuestID, lists the four middle identifiers as literals and ends with tutorialEndQuestID. I keep the array private so no caller can reorder or overwrite entries. The public surface is read-only: tutorialQuestCount returns the array length, Get_TutorialStep maps an identifier to its step, and Get_TutorialQuestID maps a step back to an identifier.

Steps are one-based, and 0 means "not a tutorial quest". That fits a progress label directly and gives a cheap falsy value. Get_TutorialStep returns Array.IndexOf(tutorialQuestIDs, identifier) + 1. The generic IndexOf compares strings with ordinal equality, which matches the exact, case-sensitive matching that Get_Quest's summary documents. A miss gives -1, and adding one turns that into 0. A null identifier also gives -1 from IndexOf, because the array holds no nulls, so no separate guard is needed. Unlike Get_Quest, an unknown id here logs nothing. That is deliberate: asking whether an arbitrary quest belongs to the tutorial is a normal question, not an error.

The reverse lookup returns null when step is below 1 or above the array length. I chose null over throwing because Get_Quest already treats a null identifier as "no quest" and returns null without logging. A caller can then pass Get_TutorialQuestID(step + 1) straight into Get_Quest after the last step and get null quietly, with no error in the log.

On the instance side I add tutorialStep, which calls Get_TutorialStep(identifier), and isTutorial, which is tutorialStep > 0. A Listing UI or QuestManager can then ask a quest it already holds without knowing the static helpers. A quest made through the parameterless constructor has a null identifier and reports step 0. Hidden quests go through the same lookup by identifier.

Some examples with the new lines. Get_TutorialStep("quest_tutorial3") finds the entry at index 2 and returns 3. Get_TutorialStep(tutorialEndQuestID) returns 6, which equals tutorialQuestCount. Get_TutorialStep("Quest_Tutorial3") returns 0 because matching is case-sensitive, and Get_TutorialStep("quest_horses_unicorn") also returns 0. Get_TutorialQuestID(1) returns tutorialStartQuestID. Get_TutorialQuestID(0) and Get_TutorialQuestID(7) both return null. Under the present code none of these questions can be asked at all. A caller would need its own list of six strings.

The risk with any parallel table is drift, for example a tutorial quest added to the switch but not to the array. Making the middle ids constants would bind the switch to the table more tightly. But the factories also pass the literal identifiers to their constructors and to callbacks, so that change would spread well beyond this feature. Instead I record the obligation in the places a maintainer will look. The Get_Quest summary gains a sentence saying each tutorial case must also appear in tutorialQuestIDs in play order. The switch comment above the tutorial cases says the same. The array's own summary says every entry needs a case in Get_Quest. Existing members keep their names and behaviour. The constants stay compile-time constants, so the switch labels still compile and the tests that read tutorialStartQuestID are unaffected.

A test should pin down the contract rather than the implementation. For every step from 1 to tutorialQuestCount, Get_TutorialQuestID(step) should be non-null. Get_Quest on that id should return a quest whose identifier equals it and whose tutorialStep equals step. Step 1 should be tutorialStartQuestID and the last step tutorialEndQuestID. The test should also cover the edges: 0 and tutorialQuestCount + 1 give null, and a non-tutorial id, a differently cased id and null all give step 0 and isTutorial false. The round trip through Get_Quest is the check that catches a table that has fallen out of step with the switch.

Nothing else in the class needs to change. Get_Quest's results, logging and switch order stay as they are, and the constructors and Hidden are unaffected. The new members only read the array, so they are safe to call from UI code as often as needed.

@@ -20,6 +20,26 @@
         public const string tutorialEndQuestID = "quest_tutorial6";
 
         /// <summary>
+        /// The tutorial quests in the order they are played, from tutorialStartQuestID to
+        /// tutorialEndQuestID. Index 0 is step 1. Every entry must have a case in Get_Quest, and
+        /// every tutorial case in Get_Quest must be listed here.
+        /// </summary>
+        private static readonly string[] tutorialQuestIDs = new string[]
+        {
+            tutorialStartQuestID,
+            "quest_tutorial2",
+            "quest_tutorial3",
+            "quest_tutorial4",
+            "quest_tutorial5",
+            tutorialEndQuestID
+        };
+
+        /// <summary>
+        /// Number of quests in the tutorial chain, for progress displays such as "step 3 of 6".
+        /// </summary>
+        public static int tutorialQuestCount => tutorialQuestIDs.Length;
+
+        /// <summary>
         /// Shared by the Get_Quest case and quest_SeriveCare so the lookup key and the stored
         /// identifier cannot drift apart.
         /// </summary>
@@ -61,6 +81,14 @@
         /// array stored here, LINQ Count reads the count without enumerating.
         /// </summary>
         public int objectiveCount => !hasObjectives ? 0 : objectives.Count();
+
+        /// <summary>
+        /// One-based position of this quest in the tutorial chain, or 0 when it is not a tutorial
+        /// quest. See Get_TutorialStep.
+        /// </summary>
+        public int tutorialStep => Get_TutorialStep(identifier);
+
+        public bool isTutorial => tutorialStep > 0;
 
         /// <summary>
         /// Leaves every field at its default, including objectives as null. It is meant for
@@ -123,7 +151,8 @@
         /// return null without logging. Any other identifier without a case logs an error and also
         /// returns null. Matching is exact and case-sensitive, so each case label must equal the
         /// identifier passed to that factory's constructor, and every nextQuest or triggerable id
-        /// used elsewhere must appear here.
+        /// used elsewhere must appear here. Each tutorial case must also be listed, in play order,
+        /// in tutorialQuestIDs.
         /// </summary>
         public static Quest Get_Quest(string identifier)
         {
@@ -133,7 +162,8 @@
             switch(identifier)
             {
                 // The tutorial start and end quests use the shared constants so the same ids can
-                // be referenced outside this switch.
+                // be referenced outside this switch. The six tutorial cases must match
+                // tutorialQuestIDs, which gives their order.
                 case tutorialStartQuestID:
                     return quest_Tutorial1();
                 case "quest_tutorial2":
@@ -220,6 +250,31 @@
             return quest != null;
         }
 
+        /// <summary>
+        /// Returns the one-based position of identifier in the tutorial chain: 1 for
+        /// tutorialStartQuestID up to tutorialQuestCount for tutorialEndQuestID. Matching is exact
+        /// and case-sensitive like Get_Quest. Any other identifier, null included, gives 0.
+        /// Unlike Get_Quest this builds no quest and logs nothing.
+        /// </summary>
+        public static int Get_TutorialStep(string identifier)
+        {
+            // IndexOf returns -1 on a miss, which becomes 0 here.
+            return Array.IndexOf(tutorialQuestIDs, identifier) + 1;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the tutorial quest at the given one-based step, or null when
+        /// step is outside 1 to tutorialQuestCount. A null result passed to Get_Quest gives null
+        /// without logging.
+        /// </summary>
+        public static string Get_TutorialQuestID(int step)
+        {
+            if (step < 1 || step > tutorialQuestIDs.Length)
+                return null;
+
+            return tutorialQuestIDs[step - 1];
+        }
+
         #region Quests
         /// <summary>
         /// Builds the first tutorial dialogue as a small graph. dialogue_2 is created first because
